In the indicator setting dialog, the apply-to-all-periods button immediately overwrites the scheme of every other period of the pack. A user who has tuned one period separately cannot spare it, and gets no chance to back out. Pressing the button should first offer the other periods, all ticked, and copy the current scheme only into those left ticked once the user confirms. Dismissing the choice changes nothing and leaves the dialog open. Confirming with everything ticked must do what the button does today, and so must pressing it when there is no other period to offer.

The button wired to ApplyAllPeriods acts the moment it is clicked. The handler looks up the configuration for the pack and period, stores a copy of the current scheme as AllPeriodScheme, then walks IndicatorConfigCollections. The only entry it passes over is the one whose PeriodId equals the source period. Everything else receives the source's SelectedSchemeID, parameter list and line list, and the dialog closes.

The cause is that single condition. The loop knows two kinds of period, the source and the rest, and nothing between the click and the loop lets the user say that one of the rest should be spared. Closing straight afterwards makes it worse, because the user never sees which periods were touched.

Suppose a pack has entries with PeriodId 1, 5 and 60, and the dialog is open on 5. Today one click gives 1 and 60 the scheme of 5, whatever they held before. With the choice in place, the same click shows boxes for 1 and 60, both ticked. Unticking 60 and confirming copies the scheme into 1 only, and 60 keeps its selected scheme, parameters and lines.

A plain yes-or-no question before the copy would be less work, but it only solves half of the problem. The user could back out, yet would still have to accept the loss of the tuned period or repeat the settings by hand in each of the others. A list of ticked periods covers both needs, since clicking outside it is the way to back out.

I want ApplyAllPeriods to keep its signature and its meaning. It is protected and virtual, so a derived dialog may override it or call it, and SingleIndicatorsDialog already gets its bottom panel from base.CreateBottomPanel. The button therefore goes to a new handler, ChoosePeriods, and when every box is ticked at confirmation that handler calls ApplyAllPeriods with the original sender and arguments. Any override still runs for the full case. The partial case goes through the shared copying method directly, which an override of ApplyAllPeriods would not see; that seems right, because it is not an all-periods operation.

The copying itself moves into CopySchemeToPeriods, which takes a list of period ids, with null meaning every other period. The source period is still skipped first, and the new part of the condition lets an entry through when the list is null or contains its PeriodId. The ids are held as object because they travel through the Tag of each check box. Contains on such a list ends up in the ids' own Equals, which is the same comparison the loop already relies on for the source period.

AllPeriodScheme needs separate thought. Its name suggests it stands for the pack as a whole, and it probably serves periods that have no settings of their own. Replacing it after a partial choice would quietly spread the scheme beyond what was ticked, so it is assigned only when the list is null. IsChanged is still set in both cases, because a partial copy modifies the collection just as a full one does.

There are two situations with nothing to offer: the lookup fails, or the source is the only entry. An empty list of boxes would be a dead end, so ChoosePeriods hands over to ApplyAllPeriods at once. With a failed lookup that copies nothing and closes the dialog, exactly as now. With a single entry it stores AllPeriodScheme, sets IsChanged and closes, also as now. The opposite extreme, every box unticked, has no useful meaning, so the confirm button is disabled until at least one box is ticked again.

For the surface I use a Popup above the button, with StaysOpen set to false so that an outside click dismisses it. Nothing is written before confirmation, so dismissal has no effect on the configuration and the dialog stays open. The popup is closed before anything is applied, so it does not linger after the close callback. The boxes sit in a grid of three columns, which keeps a pack with many periods from becoming one tall column. The brushes come from SystemColors for both background and text, so the labels stay readable whatever style the application gives check boxes.

The labels deserve a caveat. Each box shows its PeriodId as it stands, because that is the only thing these lines say about a period's identity. Whether the value reads well to a user still has to be checked; if it is a bare number, a display name would be a sensible follow-up. The confirm button says OK rather than reusing the key SettingDialog.ApplyAllPeriod1, whose wording would probably be wrong once a box is unticked, and a new key would need an entry in the text resources.

The lookup is made again at confirmation instead of keeping configuration objects alive while the popup is open. The boxes carry only ids, and the copy works on whatever the parameter manager returns at that moment. That costs a second lookup per click, which is negligible for a button press. The scheme being copied is also read at that point, just as it is read when the handler runs today.

Tests should pin the values from the example: with 1, 5 and 60 and the source 5, unticking 60 changes 1, leaves 60 and AllPeriodScheme alone, sets IsChanged and closes once. With both ticked, both change, AllPeriodScheme is replaced, and an override of ApplyAllPeriods is reached. Dismissing the popup should leave IsChanged as it was and not invoke the close callback. A pack without configuration should close straight away with no popup. Finally, unticking everything should disable the confirm button, and ticking one box should enable it again.

@@ -2,9 +2,9 @@
  * Serves as the shared base for indicator setting dialogs, which are WPF Grids. It keeps the
  * setting arguments, a host notification callback and a close callback, and leaves building the
  * content to a subclass's Loaded handler. The bottom panel wires three buttons to the restore,
- * apply-to-current-period and apply-to-all-periods handlers. Applying to all periods copies the
- * current period's selected scheme into every other period of the same pack, marks the
- * configuration changed, and closes the dialog.
+ * apply-to-current-period and period-choice handlers. The period choice offers the other periods
+ * of the same pack, all ticked; confirming it copies the current period's selected scheme into
+ * the ticked ones, marks the configuration changed, and closes the dialog.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Sdk;
@@ -12,6 +12,8 @@
 using static Weldalio.UI.Theme;
 using Weldalio.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,30 +59,102 @@
 
 		protected virtual void ApplyAllPeriods(object sender, RoutedEventArgs e)
 		{
-			// If no configuration exists for this pack and period, nothing is copied, but the
-			// dialog still closes.
+			CopySchemeToPeriods(null);
+			_closeDelegate?.Invoke();
+		}
+
+		/// <summary>
+		/// Copies the current period's scheme into the periods whose IDs are given, or into every
+		/// other period when periodIds is null.
+		/// </summary>
+		private void CopySchemeToPeriods(List<object> periodIds)
+		{
+			// If no configuration exists for this pack and period, nothing is copied.
 			if (Singleton<IndicatorParamterManager>.GetInstance().GetIndicatorConfigParamtersByKey(_currentSelectedPack, _indicatorSettingArgs.Period, out var indicatorConfigParamters, retCurSelectedDefault: false))
 			{
 				IndicatorConfigParamter indicatorConfigParamter = indicatorConfigParamters.GetIndicatorConfigParamter(_indicatorSettingArgs.Period);
 				// AllPeriodScheme receives the object returned by SchemeCopy, not the source
-				// period's scheme itself.
-				indicatorConfigParamters.AllPeriodScheme = Singleton<IndicatorParamterManager>.GetInstance().SchemeCopy(indicatorConfigParamter.CurrentScheme);
+				// period's scheme itself. A partial choice leaves it alone.
+				if (periodIds == null)
+				{
+					indicatorConfigParamters.AllPeriodScheme = Singleton<IndicatorParamterManager>.GetInstance().SchemeCopy(indicatorConfigParamter.CurrentScheme);
+				}
 				foreach (IndicatorConfigParamter indicatorConfigCollection in indicatorConfigParamters.IndicatorConfigCollections)
 				{
-					// The source period is skipped. Every other period takes the source's scheme
-					// ID and the lists returned by DeepCopyParamtsInfo and DeepCopyLineInfos
-					// rather than the source lists themselves.
-					if (!indicatorConfigParamter.PeriodId.Equals(indicatorConfigCollection.PeriodId))
+					// The source period is skipped. Every other wanted period takes the source's
+					// scheme ID and the lists returned by DeepCopyParamtsInfo and
+					// DeepCopyLineInfos rather than the source lists themselves.
+					if (!indicatorConfigParamter.PeriodId.Equals(indicatorConfigCollection.PeriodId)
+						&& (periodIds == null || periodIds.Contains(indicatorConfigCollection.PeriodId)))
 					{
 						indicatorConfigCollection.SelectedSchemeID = indicatorConfigParamter.SelectedSchemeID;
 						indicatorConfigCollection.CurrentScheme.IndicatorParamter.ParamList = Singleton<IndicatorParamterManager>.GetInstance().DeepCopyParamtsInfo(indicatorConfigParamter.CurrentScheme.IndicatorParamter.ParamList);
 						indicatorConfigCollection.CurrentScheme.IndicatorParamter.LineInfoList = Singleton<IndicatorParamterManager>.GetInstance().DeepCopyLineInfos(indicatorConfigParamter.CurrentScheme.IndicatorParamter.LineInfoList);
 					}
 				}
-				// Flags the whole collection as modified once all periods have been updated.
+				// Flags the whole collection as modified once the periods have been updated.
 				indicatorConfigParamters.IsChanged = true;
 			}
-			_closeDelegate?.Invoke();
+		}
+
+		private void ChoosePeriods(object sender, RoutedEventArgs e)
+		{
+			List<CheckBox> periodBoxes = new List<CheckBox>();
+			if (Singleton<IndicatorParamterManager>.GetInstance().GetIndicatorConfigParamtersByKey(_currentSelectedPack, _indicatorSettingArgs.Period, out var indicatorConfigParamters, retCurSelectedDefault: false))
+			{
+				IndicatorConfigParamter indicatorConfigParamter = indicatorConfigParamters.GetIndicatorConfigParamter(_indicatorSettingArgs.Period);
+				foreach (IndicatorConfigParamter indicatorConfigCollection in indicatorConfigParamters.IndicatorConfigCollections)
+				{
+					if (!indicatorConfigParamter.PeriodId.Equals(indicatorConfigCollection.PeriodId))
+					{
+						periodBoxes.Add(new CheckBox
+						{
+							Content = indicatorConfigCollection.PeriodId,
+							Tag = indicatorConfigCollection.PeriodId,
+							IsChecked = true,
+							Foreground = SystemColors.WindowTextBrush,
+							Margin = new Thickness(4.0)
+						});
+					}
+				}
+			}
+			// Without another period there is nothing to choose.
+			if (periodBoxes.Count == 0)
+			{
+				ApplyAllPeriods(sender, e);
+				return;
+			}
+			Button confirmButton = new Button { Content = "OK", Margin = new Thickness(4.0) };
+			UniformGrid periodGrid = new UniformGrid { Columns = 3 };
+			foreach (CheckBox periodBox in periodBoxes)
+			{
+				periodBox.Click += delegate { confirmButton.IsEnabled = periodBoxes.Any(box => box.IsChecked == true); };
+				periodGrid.Children.Add(periodBox);
+			}
+			StackPanel stackPanel = new StackPanel { Background = SystemColors.WindowBrush };
+			stackPanel.Children.Add(periodGrid);
+			stackPanel.Children.Add(confirmButton);
+			// A click outside the popup dismisses it without copying anything.
+			Popup popup = new Popup
+			{
+				PlacementTarget = sender as UIElement,
+				Placement = PlacementMode.Top,
+				StaysOpen = false,
+				Child = stackPanel
+			};
+			confirmButton.Click += delegate
+			{
+				popup.IsOpen = false;
+				// A full choice goes through ApplyAllPeriods so that overrides still run.
+				if (periodBoxes.All(box => box.IsChecked == true))
+				{
+					ApplyAllPeriods(sender, e);
+					return;
+				}
+				CopySchemeToPeriods(periodBoxes.Where(box => box.IsChecked == true).Select(box => box.Tag).ToList());
+				_closeDelegate?.Invoke();
+			};
+			popup.IsOpen = true;
 		}
 
 		protected virtual Panel CreateBottomPanel()
@@ -107,7 +181,7 @@
 			weldalioButton2.FontSize = Fonts.Small;
 			weldalioButton.FontSize = Fonts.Small;
 			weldalioButton3.Click += ApplyCurrentPeriod;
-			weldalioButton2.Click += ApplyAllPeriods;
+			weldalioButton2.Click += ChoosePeriods;
 			weldalioButton.Click += RestoreCurrentScheme;
 			// LastChildFill is false, so no button stretches. Restore docks left, and the
 			// right-docked buttons fill from the right edge in the order they were added.
